When a connection error occurs while a request is running, the task stops at once and reports the error. The growing retry delay is used only if some caller then asks for a retry, so a brief network drop always surfaces as a failure. A task should be able to opt in to recovering by itself a limited number of times, with an upper bound on the wait, and report the error only when those attempts run out. Callers should be able to follow the attempts. Asking for a retry afterwards should begin a fresh round from a one second delay. Tasks that do not opt in must behave as they do now.

The decision I care about sits in Doing. When conn.IsError() is true, the task goes to STATE.ABORT, SetError is called with a connect error built from the URL, and the method returns false. There is no middle ground: the first dropped packet and a server that has been down for an hour are handled the same way. On a phone changing from one network to another, that turns a hiccup of a second into a visible failure.

What makes this awkward is that the class already knows how to wait and try again. mRetryTimerCount is documented as the delay for the next Retry, beginning at one second and doubling each time. But nothing in the error path uses it. Somebody outside has to notice the aborted task and call Retry, and by then the error has been reported. The program's task manager does forward a retry to the task, and the login tasks hand in an error callback of their own, so today each momentary error reaches those callers.

I could put the recovery in the manager instead, since it already checks for aborted tasks. I don't like that, because SetError has been called by the time the manager looks, so the owner's callback has probably already shown a message. Suppressing it would mean threading a flag back into the task. The only place that can choose between trying again and reporting is the one that first sees the error, and that is Doing.

So the task gets an opt-in policy through SetAutoRetry, which takes a number of attempts and a longest delay. The number defaults to 0. With 0, TryAutoRetry compares a used count of 0 with a limit of 0, returns false, and Doing carries on to SetError exactly as before. Nobody who leaves the policy alone gets a different state, error or callback, which matters because every request type in the program probably derives from this class.

I keep the move to STATE.ABORT ahead of the attempt, even though the task may leave that state immediately. SetState is overridable, and a manual retry already takes a task from aborted to START. If an automatic retry takes the same two steps, a subclass that watches transitions sees a sequence it already has to cope with. Since both steps happen within one call of Doing, code that polls the task between frames should find it in START, not aborted.

The restart itself should not exist twice. The present Retry calls conn.Retry(), sets START and arranges the delay. I move that part into a private RestartConnection and let both paths use it. Retry keeps its refusal for tasks that are not aborted and still returns true on success. Having Doing call the public Retry directly would be shorter, but then the task could not tell its own attempts from the caller's, and that distinction is what makes the limit meaningful.

Take a task that allows 3 attempts with a longest delay of 3 seconds, on a connection that fails every time. Under the present lines the first error gives STATE.ABORT and one connect error, and that is the end until someone calls Retry. Under the new lines the first error leaves the task in START with a delay of 1 second, the second error gives 2 seconds, and the third would give 4 but is held to 3. The fourth error finds the used count at 3, so the task stays aborted and SetError runs once.

If the same connection recovers after the second error, the owner never hears of a failure: two attempts are used, the third request completes, and Doing returns true. Today the owner would have received a connect error on the first of those and would have needed to drive both retries. GetAutoRetryCount gives 2 in that case, which is handy for anyone who wants to know how rough the connection was.

The bound on the delay is more than cosmetic. Doubling without a ceiling makes a tenth attempt wait 512 seconds. The connect-enabled flag is commented as allowing only one connection at a time in the application, and a waiting task probably keeps that slot, so a long wait holds up whatever is queued behind it. I apply the bound only to automatic attempts. Applying it to manual ones as well would change the timing of existing callers who never asked for a policy.

After the attempts run out, a player may press a retry button. Without care, the task from my example would then wait 8 seconds and have no automatic attempts left, which is a poor answer to a deliberate request. So when automatic attempts have been used, Retry clears the count and puts the next delay back to 1 second. The following automatic attempts then continue from 2. The condition on the count is important: a task that never used an automatic attempt keeps its present doubling sequence untouched.

Abort also has to forget the used attempts, beside the two timers it already clears. Because the count is then 0, a later Retry skips the reset to 1 second and uses the zero delay that Abort leaves, as it does today. Aborting during the wait is the ordinary case of aborting a pending task, so I expect no special handling there, and the connection is still told to abort.

Silence during recovery could look like a frozen screen, so the owner can register a callback through SetCallbackRetry that receives the attempt number and the delay. I invoke it last in TryAutoRetry, after the count and the timer are settled. That way a listener that answers by calling Abort is not overwritten by anything afterwards: TryAutoRetry returns true, Doing returns false, and the task stays aborted.

One thing I still have to check is when conn.Retry() really sends. It is called before the delay passes, so it may issue the request straight away, with the delay only holding back the moment the task looks at the result. Spacing should survive either way, because another attempt needs another look at the connection. The Start hook probably runs again for each attempt too, as it would for a manual retry, so a subclass that does one-time work there should be looked at before it opts in.

A test should pin the default first: with no policy set, one connection error gives an aborted task and a single error callback. Then, with 3 attempts and a bound of 3 seconds, the retry callback should see 1, 2 and 3 paired with delays of 1, 2 and 3, and the error callback should fire only on the fourth failure. A manual Retry after that should start with a 1 second delay and a count of 0. Finally, calling Abort from inside the retry callback should leave the task aborted with no error reported.

@@ -1,8 +1,10 @@
 /*
  * Drives one HTTP request through a per-frame state machine, moving from START to DOING to DONE
  * and calling the overridable Start, Doing and Done hooks on the way. A connection error moves the
- * task to ABORT. Retry restarts an aborted task after a delay that doubles each time, and Abort
- * stops the task and resets that delay. GetResponse parses and caches the connection's response,
+ * task to ABORT, unless SetAutoRetry has allowed retries that are not used up yet; then the task
+ * restarts by itself and reports nothing to the error callback. Retry restarts an aborted task
+ * after a delay that doubles each time, and Abort stops the task and resets that delay and the
+ * used automatic retries. GetResponse parses and caches the connection's response,
  * sends connection or server errors through SetError, and fires the completion callback.
  */
 using UnityEngine;
@@ -26,9 +28,23 @@
 		protected float					mRetryTimer;						//リトライ間隔
 
 		/// <summary>
-		/// Delay to apply on the next Retry; it starts at 1 second and doubles with each retry.
+		/// Delay to apply on the next retry, manual or automatic; it starts at 1 second and doubles
+		/// with each retry. A manual Retry that follows automatic ones starts again from 1 second.
 		/// </summary>
 		private float					mRetryTimerCount	= 1.0f;			//リトライ間隔計算用
+		/// <summary>
+		/// Number of connection errors the task retries by itself before it reports one; 0 leaves
+		/// every retry to the caller.
+		/// </summary>
+		private int						mAutoRetryMax		= 0;			//自動リトライ上限
+		/// <summary>
+		/// Automatic retries used since the task was created, retried by a caller or aborted.
+		/// </summary>
+		private int						mAutoRetryCount		= 0;			//自動リトライ回数
+		/// <summary>
+		/// Longest delay in seconds before an automatic retry; manual retries ignore it.
+		/// </summary>
+		private float					mAutoRetryDelayMax	= 0.0f;			//自動リトライ間隔上限
 		/// <summary>
 		/// Update only advances from START while this is true; until then the task waits.
 		/// </summary>
@@ -58,6 +74,32 @@
 			mCallbackError = func;
 		}
 
+		//自動リトライ
+		public delegate void CallbackRetry( int count, float delay );
+		private CallbackRetry mCallbackRetry;
+
+		/// <summary>
+		/// Sets a callback that fires each time the task schedules an automatic retry. It gets the
+		/// number of the retry, counted from 1, and the delay in seconds before it.
+		/// </summary>
+		public void SetCallbackRetry( CallbackRetry func )
+		{
+			mCallbackRetry = func;
+		}
+		/// <summary>
+		/// Lets the task retry by itself after a connection error. The error is reported only when
+		/// count retries have been used. No automatic retry waits longer than delay_max seconds.
+		/// </summary>
+		public void SetAutoRetry( int count, float delay_max )
+		{
+			mAutoRetryMax		= count;
+			mAutoRetryDelayMax	= delay_max;
+		}
+		public int GetAutoRetryCount()
+		{
+			return mAutoRetryCount;
+		}
+
 		//接続ステート
 		protected virtual bool SetState( STATE s )
 		{
@@ -125,6 +167,13 @@
 				if ( conn.IsError() )
 				{
 					SetState( STATE.ABORT );
+
+					// While automatic retries remain, the task is back in START here and the
+					// error is not reported.
+					if ( TryAutoRetry() )
+					{
+						return false;
+					}
 					SetError( Error.CreateConnectError( conn.GetURL() ) );
 					return false;
 				}
@@ -259,6 +308,22 @@
 				return false;
 			}
 
+			// A retry asked for by the caller opens a new round: all automatic retries are
+			// available again and the delay starts over.
+			if ( mAutoRetryCount > 0 )
+			{
+				mAutoRetryCount		= 0;
+				mRetryTimerCount	= 1.0f;
+			}
+
+			RestartConnection();
+
+			return true;
+		}
+
+		//再接続（手動・自動リトライ共通）
+		private void RestartConnection()
+		{
 			HttpConnection conn	= GetConnection();
 			conn.Retry();
 
@@ -276,7 +341,29 @@
 			{
 				mRetryTimerCount *= 2.0f;
 			}
-
+		}
+
+		//自動リトライ
+		private bool TryAutoRetry()
+		{
+			if ( mAutoRetryCount >= mAutoRetryMax )
+			{
+				return false;
+			}
+
+			RestartConnection();
+			mAutoRetryCount++;
+
+			if ( mRetryTimer > mAutoRetryDelayMax )
+			{
+				mRetryTimer = mAutoRetryDelayMax;
+			}
+
+			// Called last, so that the callback may call Abort.
+			if ( mCallbackRetry != null ) {
+
+				mCallbackRetry( mAutoRetryCount, mRetryTimer );
+			}
 			return true;
 		}
 
@@ -293,6 +380,7 @@
 			}
 			mRetryTimer         = 0.0f;			//リトライ間隔
 			mRetryTimerCount	= 0.0f;					//リトライ間隔計算用
+			mAutoRetryCount		= 0;					//自動リトライ回数
 
 			if ( mConnection == null )
 			{
